When one of the yes/no checks in the tap-rule and smoother tests fails, the report says only that true was expected and false was found, or the reverse. The tap classification cases show the two kinds but not which contact was judged, and two cases expect the same kind. A reader has to open the test and work out the case by hand. Each of these failures should say in words which case it was, with the times, distances and limits or the smoothed value involved. Every existing check must stay as strict as it is.

The tests check the right things, but many of them fail badly. The calls to `TapRules.IsWithinThreshold`, `TapRules.IsDoubleTap` and `TargetReached` all go through `Assert.True` or `Assert.False` with nothing but the condition. If one breaks, the report carries a pair of booleans and a line number. The useful facts, such as a gap of 400 ms against a limit of 300, exist only in the source and partly in the comments, which never reach the test output.

The `Classify` cases are a little better, because `Assert.Equal` prints both kinds. The inputs are still missing, though. Two of the four cases expect `TapKind.None`: the 120 ms contact that moves, and the 600 ms contact that does not. If the report says `None` was expected and `LongDown` was found, the kinds alone do not tell me whether movement or the gap between the limits is being mishandled. Those are quite different faults in the rule.

For the boolean checks the direct answer is the message argument that xunit's `Assert.True` and `Assert.False` already accept. Each message states the case and the verdict that was due. The two threshold checks, for example, say that an offset of (3,4) is exactly 5 long and belongs inside a threshold of 5, while (4,4) is about 5.66 long and belongs outside. That also keeps the inclusive limit in the text, so somebody who turns the comparison strict learns straight away what they broke.

For the kinds I can't attach a message in the same way, since the `Assert.Equal` calls used here have no place for one. A small private helper, `AssertKind`, takes the expected kind, the actual kind and a description of the contact. It compares the two kinds for equality, so it accepts and rejects exactly what the present checks do. I did consider having the helper take the duration, the movement flag and the limits and call `Classify` itself, which would avoid writing the numbers twice. That means declaring numeric parameter types that match the rule's own, and I would still have to check those; literals at the call site adapt by themselves. The small duplication is acceptable.

Take the 600 ms case and suppose `Classify` wrongly returns `LongDown`. Under the present lines the report gives `None` as expected and `LongDown` as actual. With the helper it reads "A contact of 600 ms without movement at limits 300 and 1000 should be None but was LongDown." Or suppose `IsDoubleTap` ignores the time limit and returns true for releases at 1000 and 1400. Today that shows only false expected and true found; afterwards it says that a second tap 400 ms later should not be a double tap at a limit of 300 ms, even 3 away. Naming the distance matters there, because it shows that only the time rule can be at fault.

The smoother checks need a computed value rather than fixed words. At 100 ms the test already holds `after100`, and at 1200 ms it holds `later`, so both messages can include the whole `Rect` next to the target. This pays off most at 1200 ms, where `TargetReached` is checked before `later.X`. If the motion stalled after the 100 ms checks had passed, the first failure would currently hide the position; with the value in the message I can tell a wrong position from a wrong tolerance. I leave the order of the checks as it is.

The check after `Stop` is different. By the time it runs, the line above has already established that the value equals (40,-20), so printing the value again would add nothing. If it fails, the position is right and only the reached state is wrong, and the message should say just that.

The messages are built whether or not a check passes. That costs a little string formatting and has no effect on the result, since they only read local values. `TargetReached` is still called once per check, before its message is put together, so any state it may depend on is not disturbed. The number format inside a printed `Rect` can follow the machine's culture, which is harmless in text that only people read and nothing compares.

No new test is needed, because the cases themselves do not change. What I have to confirm is that each description matches the literals beside it: the gaps of 200 and 400 ms follow from 1000, 1200 and 1400, and the distances of 3 and 20 from the points at 53 and 70 against 50. A message that disagreed with its own case would be worse than none. The numerical comparisons on `after100.X`, `after100.Width` and `later.X` stay as they are, since they already report both numbers.

@@ -24,22 +24,41 @@
         {
             // The cases: 120 ms without moving is a tap, the same with movement is nothing, 600 ms
             // falls between the limits 300 and 1000, and exactly 1000 ms is a long press.
-            Assert.Equal(TapKind.SingleTap, TapRules.Classify(120, false, 300, 1000));
-            Assert.Equal(TapKind.None, TapRules.Classify(120, true, 300, 1000));
-            Assert.Equal(TapKind.None, TapRules.Classify(600, false, 300, 1000));
-            Assert.Equal(TapKind.LongDown, TapRules.Classify(1000, false, 300, 1000));
+            AssertKind(TapKind.SingleTap, TapRules.Classify(120, false, 300, 1000),
+                "120 ms without movement at limits 300 and 1000");
+            AssertKind(TapKind.None, TapRules.Classify(120, true, 300, 1000),
+                "120 ms with movement at limits 300 and 1000");
+            AssertKind(TapKind.None, TapRules.Classify(600, false, 300, 1000),
+                "600 ms without movement at limits 300 and 1000");
+            AssertKind(TapKind.LongDown, TapRules.Classify(1000, false, 300, 1000),
+                "1000 ms without movement at limits 300 and 1000");
 
             // An offset of (3,4) is exactly 5 away and passes at threshold 5, while (4,4) is about
             // 5.66 away and fails, so the compare is Euclidean and includes the limit.
-            Assert.True(TapRules.IsWithinThreshold(new Point(10, 10), new Point(13, 14), 5));
-            Assert.False(TapRules.IsWithinThreshold(new Point(10, 10), new Point(14, 14), 5));
+            Assert.True(TapRules.IsWithinThreshold(new Point(10, 10), new Point(13, 14), 5),
+                "An offset of (3,4) is exactly 5 long and should be within a threshold of 5.");
+            Assert.False(TapRules.IsWithinThreshold(new Point(10, 10), new Point(14, 14), 5),
+                "An offset of (4,4) is about 5.66 long and should be outside a threshold of 5.");
 
             // The second tap counts only close in time after the first release and close in place.
-            Assert.True(TapRules.IsDoubleTap(1000, new Point(50, 50), 1200, new Point(53, 50), 300, 10));
+            Assert.True(TapRules.IsDoubleTap(1000, new Point(50, 50), 1200, new Point(53, 50), 300, 10),
+                "A second tap 200 ms later and 3 away should be a double tap at limits of 300 ms and 10.");
             // A gap of 400 ms exceeds the 300 ms limit; the next case fails on a distance of 20
             // against 10.
-            Assert.False(TapRules.IsDoubleTap(1000, new Point(50, 50), 1400, new Point(53, 50), 300, 10));
-            Assert.False(TapRules.IsDoubleTap(1000, new Point(50, 50), 1200, new Point(70, 50), 300, 10));
+            Assert.False(TapRules.IsDoubleTap(1000, new Point(50, 50), 1400, new Point(53, 50), 300, 10),
+                "A second tap 400 ms later should not be a double tap at a limit of 300 ms, even 3 away.");
+            Assert.False(TapRules.IsDoubleTap(1000, new Point(50, 50), 1200, new Point(70, 50), 300, 10),
+                "A second tap 20 away should not be a double tap at a limit of 10, even 200 ms later.");
+        }
+
+        /// <summary>
+        /// Checks the kind a contact is classified as and describes the contact when it is wrong,
+        /// because the kinds alone do not say which case failed.
+        /// </summary>
+        private static void AssertKind(TapKind expected, TapKind actual, string contact)
+        {
+            Assert.True(expected == actual,
+                $"A contact of {contact} should be {expected} but was {actual}.");
         }
 
         [Fact]
@@ -57,12 +76,14 @@
             Assert.Equal(100 * (1 - Math.Exp(-1)), after100.X, 6);
             // The width moves from 10 towards 30, so it is 10 + 20 * 0.632, about 22.6.
             Assert.Equal(10 + 20 * (1 - Math.Exp(-1)), after100.Width, 6);
-            Assert.False(smoother.TargetReached());
+            Assert.False(smoother.TargetReached(),
+                $"After 100 ms the value {after100} should still be short of the target 100,0,30,10.");
 
             // 1200 ms is twelve time constants, which leaves about e^-12 of the distance, and the
             // target now counts as reached.
             var later = (Rect)smoother.GetSmoothedValue(start.AddMilliseconds(1200));
-            Assert.True(smoother.TargetReached());
+            Assert.True(smoother.TargetReached(),
+                $"After 1200 ms the value {later} should count as having reached the target 100,0,30,10.");
             Assert.Equal(100, later.X, 1);
 
             var point = new Smoother(start, new Point(0, 0), 100, 0.1);
@@ -70,7 +91,8 @@
             // Stop jumps straight to the target, so any later time yields exactly (40,-20).
             point.Stop();
             Assert.Equal(new Point(40, -20), (Point)point.GetSmoothedValue(DateTime.Now.AddSeconds(1)));
-            Assert.True(point.TargetReached());
+            Assert.True(point.TargetReached(),
+                "After Stop the value is at the target 40,-20, so the target should count as reached.");
         }
     }
 }
